In the house tab group, the model, wenli, mat, fangan and yuntu boxes each have their own click handler, yet none of the five reports a tab. They read like working handlers with a forgotten call, and the same nothing is written five times. Make it obvious in one place that clicks on these boxes report nothing, with click behaviour unchanged for every box.

The handlers for the model, wenli, mat, fangan and yuntu boxes all have the same body: test b_init_ok, return if it is false, and otherwise reach the closing brace. The guard has nothing to protect, because no statement follows it. In FunActionClickTabLight, just above them, the same guard stands in front of an ActionClickTabType call with e_house_2d_light, and there it matters. The five look like that handler with its second line missing, so a reader has to compare them to learn that they do nothing.

Two clicks show it. For box_house_3d_model with b_init_ok false, FunActionClickTabModel returns at the guard. With b_init_ok true it passes the guard and ends. Neither case invokes ActionClickTabType, so the flag makes no difference to the outcome. With one shared empty handler, FunActionClickTabNoReport, the same two clicks run an empty body and again report nothing. A click on box_house_2d_light with b_init_ok true still reports e_house_2d_light, because that handler and its wiring stay as they are.

The obvious alternative is to drop the five assignments altogether and leave OnClickIcon unset on those boxes. I prefer not to, because that rests on how UIEventItem calls the delegate. If it invokes OnClickIcon without a null check, a click that is harmless today would throw. Assigning a real method keeps the delegate non-null whatever the item does. Another option is to make the five report tab types of their own, but that would be a new feature, and the outer tab, which hooks ActionClickTabType to its own handler, would start receiving values it does not get from these boxes today.

I also leave the b_init_ok test out of the shared handler. Keeping it would preserve the very thing that misleads: a condition whose two branches are the same. A short summary on the method says which boxes use it and that it is empty on purpose, so nobody later takes it for an unfinished stub. If one of these boxes is to report a tab some day, it gets its own guarded handler again, like the chengpin box, which has a separate one, and only its single assignment in the wiring changes.

The five old methods are private, so no other class can call them directly. A lookup by name, such as SendMessage or an animation event, is improbable for handlers that do nothing, but a quick text search for the names should confirm it. A test should set a recording ActionClickTabType, trigger OnClickIcon on each of the five boxes with b_init_ok both false and true, and expect no report and no exception. It should also trigger the light box once with b_init_ok true and expect exactly e_house_2d_light, to pin down that the neighbouring handler is untouched.

@@ -218,11 +218,11 @@
         this.box_house_2d_light.OnClickIcon = this.FunActionClickTabLight;
 
         //house 3d
-        this.box_house_3d_model.OnClickIcon = this.FunActionClickTabModel;
-        this.box_house_3d_wenli.OnClickIcon = this.FunActionClickTabWenli;
-        this.box_house_3d_mat.OnClickIcon = this.FunActionClickTabMat;
-        this.box_house_3d_fangan.OnClickIcon = this.FunActionClickTabFangAn;
-        this.box_house_3d_yuntu.OnClickIcon = this.FunActionClickTabYunTu;
+        this.box_house_3d_model.OnClickIcon = this.FunActionClickTabNoReport;
+        this.box_house_3d_wenli.OnClickIcon = this.FunActionClickTabNoReport;
+        this.box_house_3d_mat.OnClickIcon = this.FunActionClickTabNoReport;
+        this.box_house_3d_fangan.OnClickIcon = this.FunActionClickTabNoReport;
+        this.box_house_3d_yuntu.OnClickIcon = this.FunActionClickTabNoReport;
 
         //house 3d
         this.box_house_3d_chengpin.OnClickIcon = this.FunActionClickTabChengPin;
@@ -264,25 +264,12 @@
         if (!b_init_ok) { return; }
         ActionClickTabType?.Invoke(EditorTabType.e_house_2d_light);
     } 
-    void FunActionClickTabModel()
-    {
-        if (!b_init_ok) { return; }
-    }
-    void FunActionClickTabWenli()
-    {
-        if (!b_init_ok) { return; }
-    }
-    void FunActionClickTabMat()
-    {
-        if (!b_init_ok) { return; }
-    }
-    void FunActionClickTabFangAn()
-    {
-        if (!b_init_ok) { return; }
-    }
-    void FunActionClickTabYunTu()
-    {
-        if (!b_init_ok) { return; }
+    /// <summary>
+    /// Shared by the model, wenli, mat, fangan and yuntu boxes, which report no tab type. It is
+    /// empty on purpose, so there is nothing for b_init_ok to gate.
+    /// </summary>
+    void FunActionClickTabNoReport()
+    {
     }
     /// <summary>
     /// These handlers follow the same pattern with the e_house_3d_ values that InitUITab compares
